The Otsu effect runs straight away with whatever threshold it computes and offers no settings. When the computed level swallows faint text or keeps paper shading, the user cannot correct it, and every edge comes out jagged because only pure black and pure white are written.

Choosing the effect should open a settings dialog that lets the user shift the computed threshold up or down, soften the step from black to white into a gray transition, and swap black with white. Left at their defaults, the settings must give exactly today's result, and source alpha must stay untouched.

The effect is fully automatic today. The constructor passes EffectFlags.None, OnCreatePropertyCollection returns a collection built from an empty list, and Render compares each pixel's gray value with the threshold field. Below it the pixel becomes 0 in all three channels, otherwise 255. There is no point at which the user can have a say.

That matters because an Otsu threshold is a statistical choice and not a judgement about content. It separates two groups of gray levels as well as it can, but it cannot know that a pale pencil line is worth keeping or that a shadow across a page is not. Someone who sees a nearly right result needs a small correction relative to the computed level. The hard test also leaves no intermediate grays, so smooth edges in the source turn into stair steps.

I want three settings: an offset added to the computed threshold, a softness that widens the step into a ramp, and an inversion. An offset fits better than an absolute threshold slider, because zero then means "what Otsu says" for any image. An absolute slider would need the computed value as its default, and the property collection is created without any image to compute it from.

The file already derives from PropertyBasedEffect, so the natural route is to fill the property collection, describe the controls in OnCreateConfigUI and read the values in OnSetRenderInfo. That needs the IndirectUI namespace from the same platform and the Configurable flag. A hand-made form would be far more code for two sliders and a checkbox.

The consequence every user notices is that picking the effect now opens a dialog where it used to apply at once. I accept that, since it is the purpose of the change. The defaults are 0, 0 and false, so confirming the dialog without touching anything has to reproduce the present output exactly.

For the painting itself I prefer a table of 256 output levels over more branches in the pixel loop. The output depends only on the gray value, because alpha is carried through from the source pixel. Once offset, softness and inversion are folded into the table, Render only looks up a level and writes it to B, G and R. The arithmetic sits in one small method instead of being repeated for every pixel.

The ramp needs care at its centre. The present test is strict: a gray value equal to the threshold is white and the value just below it is black, so the real boundary lies half a level below the threshold. I centre the ramp there with 127.5 + 255 * (i - cutoff + 0.5) / width, clamped to 0 through 255. For a width of 1, the level at the cutoff gives 127.5 + 127.5 = 255 and the level below gives 127.5 - 127.5 = 0. Both are exact in a double, and all other levels clamp to one end. A softness of 0 is therefore treated as width 1, with no separate hard-edge branch.

Take a pixel with R=100, G=200, B=50. The weighted sum is 167.91, cut to 167. If the computed threshold is 170, the present code paints it black. With default settings the table holds 0 at level 167, so it stays black. With an offset of -10 the cutoff becomes 160 and the same pixel turns white. With inversion alone it also becomes 255, because 0 is flipped.

For softness, suppose the cutoff is 100 and the width 10. Today level 99 gives 0 and level 100 gives 255. On the ramp, level 99 works out at 114.75 and rounds to 115, while level 100 gives 140.25 and rounds to 140. Level 95 gives 13, level 104 gives 242, and levels 94 and 105 are already pure black and pure white. The transition is symmetric around the old boundary, so softening does not shift the overall balance towards either side.

The threshold computation has to move. Render currently performs it behind the isFirst flag, but the table must exist before the first rectangle is painted, and it must be rebuilt whenever a setting changes. OnSetRenderInfo receives the new token and the source arguments, so it is the right place for both. It also takes the unlocked isFirst check out of the painting path, where several render threads can probably reach it at once and each do the same scan.

I keep isFirst, though, and only move it. The threshold does not depend on any of the three settings, and the header describes a histogram over the whole selection, which is wasteful to repeat for every slider movement. With the flag, a change in the dialog only costs a new table of 256 entries. The first call does carry the scan before painting starts, which on a very large selection may delay the first preview a little; the same work happens before the first pixel today.

The extremes need no special handling. An offset of -255 brings any threshold down to 0 or less, so every level is white when there is no softness. An offset of 255 pushes it to 255 or above, leaving at most level 255 white. The cutoff may fall outside the byte range, but it is only a number in the ramp formula and never an index. If getOtsuThreshold returns its initial 0, no gray value is below it, so the selection turns white today and still does with the defaults.

Some comments would become false and have to follow: the header's account of the first render call, the remark that the collection is empty, the notes on the threshold field and on isFirst, and the one in the threshold search that refers to the < test in Render. That search itself stays as it is. A rewritten variance formula could round differently and resolve a near tie another way, which would break the promise about defaults.

A test should pin down the default table first: for several cutoffs, including 0 and 255, every level below the cutoff maps to 0 and every other level to 255. Next come the ramp values above for cutoff 100 and width 10, and a check that inversion gives 255 minus the plain table at each level. In the application itself, I would check that moving a slider refreshes the preview, that partly transparent pixels keep their alpha, and that accepting the untouched dialog matches the present output.

@@ -1,13 +1,17 @@
 /*
  * Implements a Paint.NET effect that turns the selection into black and white using Otsu's method.
- * On the first render call, getOtsuThreshold builds a normalized luminance histogram over the
- * whole selection. It then picks the gray level that maximizes between-class variance and keeps it
- * in the threshold field. Every rectangle passed to OnRender is painted pixel by pixel, black or
- * white, by comparing each pixel's luminance with that stored threshold, keeping the source alpha.
+ * Before the first render, getOtsuThreshold builds a normalized luminance histogram over the
+ * whole selection. It then picks the gray level that maximizes between-class variance, which is
+ * kept in the threshold field. The user can shift that level, soften the step between black and
+ * white into a gray ramp, and swap black with white. Each time the settings change, buildToneMap
+ * turns them into a table with one output level per gray level. Every rectangle passed to OnRender
+ * is painted pixel by pixel by looking up each pixel's luminance in that table, keeping the source
+ * alpha. With the default settings the result is the plain black and white Otsu split.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
 using PaintDotNet.Rendering;
+using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
 using System;
 using System.Collections.Generic;
@@ -50,14 +54,46 @@
 
     public class OtsuEffectPlugin : PropertyBasedEffect
     {
+        /// <summary>
+        /// Names of the user settings, used as keys in the property collection.
+        /// </summary>
+        public enum PropertyNames
+        {
+            /// <summary>
+            /// Gray levels added to the computed threshold; positive values give more black.
+            /// </summary>
+            Offset,
+
+            /// <summary>
+            /// Width in gray levels of the ramp from black to white; 0 is a hard edge.
+            /// </summary>
+            Softness,
+
+            /// <summary>
+            /// Swaps black and white in the result.
+            /// </summary>
+            Invert
+        }
+
         private static readonly int NB_LEVEL_GRAY = 256;
 
-        /// <summary>
-        /// Gray level splitting dark from light; Render sets it once and reuses it for all later
-        /// rectangles.
+        // Largest shift of the threshold in either direction, in gray levels.
+        private static readonly int MAX_OFFSET = 255;
+
+        // Widest ramp from black to white, in gray levels.
+        private static readonly int MAX_SOFTNESS = 128;
+
+        /// <summary>
+        /// Gray level splitting dark from light, as computed by Otsu's method and before the user's
+        /// offset; OnSetRenderInfo sets it once and reuses it for all later settings.
         /// </summary>
         private int threshold;
 
+        /// <summary>
+        /// Output level for each gray level; OnSetRenderInfo replaces it whenever a setting changes.
+        /// </summary>
+        private byte[] toneMap;
+
         public static string StaticName
         {
             get
@@ -83,24 +119,79 @@
         }
 
         public OtsuEffectPlugin()
-            : base(StaticName, StaticIcon, SubmenuName, EffectFlags.None)
-        {
-        }
-
-        /// <summary>
-        /// The collection is empty, so the effect has no user settings.
+            : base(StaticName, StaticIcon, SubmenuName, EffectFlags.Configurable)
+        {
+        }
+
+        /// <summary>
+        /// The defaults leave the computed threshold alone, with a hard edge and no inversion.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
 
+            props.Add(new Int32Property(PropertyNames.Offset, 0, -MAX_OFFSET, MAX_OFFSET));
+            props.Add(new Int32Property(PropertyNames.Softness, 0, 0, MAX_SOFTNESS));
+            props.Add(new BooleanProperty(PropertyNames.Invert, false));
+
             return new PropertyCollection(props);
         }
 
         /// <summary>
-        /// Guards the one-time threshold computation in Render.
+        /// Guards the one-time threshold computation in OnSetRenderInfo.
         /// </summary>
         private bool isFirst = true;
+
+        /// <summary>
+        /// Two sliders and a checkbox, labelled for the settings dialog.
+        /// </summary>
+        protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+        {
+            ControlInfo configUI = CreateDefaultConfigUI(props);
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.Offset,
+                ControlInfoPropertyNames.DisplayName,
+                "Threshold offset");
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.Softness,
+                ControlInfoPropertyNames.DisplayName,
+                "Edge softness");
+
+            // A checkbox shows its description next to the box, so the heading above stays empty.
+            configUI.SetPropertyControlValue(
+                PropertyNames.Invert,
+                ControlInfoPropertyNames.DisplayName,
+                string.Empty);
+            configUI.SetPropertyControlValue(
+                PropertyNames.Invert,
+                ControlInfoPropertyNames.Description,
+                "Invert black and white");
+
+            return configUI;
+        }
+
+        /// <summary>
+        /// Prepares the tone table for the new settings before any rectangle is rendered.
+        /// </summary>
+        protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+        {
+            int offset = newToken.GetProperty<Int32Property>(PropertyNames.Offset).Value;
+            int softness = newToken.GetProperty<Int32Property>(PropertyNames.Softness).Value;
+            bool invert = newToken.GetProperty<BooleanProperty>(PropertyNames.Invert).Value;
+
+            // The threshold does not depend on the settings, so the selection is scanned only once.
+            if (isFirst)
+            {
+                threshold = getOtsuThreshold(srcArgs.Surface);
+                isFirst = false;
+            }
+
+            toneMap = buildToneMap(threshold + offset, softness, invert);
+
+            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
 
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
@@ -123,6 +214,29 @@
         {
             // perceptual relative luminance weightening
             return (byte)(0.2126 * pixel.R + 0.7152 * pixel.G + 0.0722 * pixel.B);
+        }
+
+        /// <summary>
+        /// Computes the output level of every gray level. With cutoff=100 and softness=10, level 94
+        /// gives 0, 95 gives 13, 104 gives 242 and 105 gives 255.
+        /// </summary>
+        private byte[] buildToneMap(int cutoff, int softness, bool invert)
+        {
+            byte[] map = new byte[NB_LEVEL_GRAY];
+
+            // The ramp is centred half a level below cutoff, so a width of 1 is the hard split:
+            // black below cutoff, white from cutoff up.
+            int width = Math.Max(1, softness);
+
+            for (int i = 0; i < NB_LEVEL_GRAY; ++i)
+            {
+                double tone = 127.5 + 255 * (i - cutoff + 0.5) / width;
+                byte level = (byte)Math.Round(Math.Max(0, Math.Min(255, tone)));
+
+                map[i] = invert ? (byte)(255 - level) : level;
+            }
+
+            return map;
         }
 
         private int getOtsuThreshold(Surface src)
@@ -164,8 +278,8 @@
 
             double between = 0;
 
-            // Class 0 holds levels below j and class 1 holds j and up, matching the < test in
-            // Render. When either class is empty its mean is 0/0, a NaN, so tmp is NaN and the
+            // Class 0 holds levels below j and class 1 holds j and up, matching the hard split in
+            // buildToneMap. When either class is empty its mean is 0/0, a NaN, so tmp is NaN and the
             // comparison below is false; j = 0 is never chosen that way.
             for (int j = 0; j < NB_LEVEL_GRAY; ++j)
             {
@@ -206,12 +320,8 @@
 
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            // The first call computes the threshold before any pixel is written.
-            if (isFirst)
-            {
-                threshold = getOtsuThreshold(src);
-                isFirst = false;
-            }
+            // OnSetRenderInfo has built the table; one reference serves the whole rectangle.
+            byte[] tones = toneMap;
 
             ColorBgra pixel;
 
@@ -228,18 +338,12 @@
                 {
                     pixel = src[x, y];
 
-                    if(getGrayscaleValue(pixel) < threshold)
-                    {
-                        // The assignment's value, 0 here and 255 below, is copied into R and G,
-                        // giving pure black or white while A stays as in the source.
-                        byte grayscale = (byte)(pixel.B = 000);
-                        pixel.R = pixel.G = grayscale;
-                    }
-                    else
-                    {
-                        byte grayscale = (byte)(pixel.B = 255);
-                        pixel.R = pixel.G = grayscale;
-                    }
+                    // The same level goes into B, G and R, giving a neutral gray, black or white
+                    // while A stays as in the source.
+                    byte grayscale = tones[getGrayscaleValue(pixel)];
+                    pixel.B = grayscale;
+                    pixel.G = grayscale;
+                    pixel.R = grayscale;
 
                     dst[x, y] = pixel;
                 }
